The menu's message hook is not tracked correctly at either end of its life. If Windows refuses to create the hook, the menu still reports success and stays subscribed to the thread-exit event, so each further popup adds another subscription that keeps the menu alive. When the hook is removed while it is handling a message, that message goes to the next hook with an empty handle. A failed installation should be reported as a failure and leave nothing behind, and the callback should follow the hook chain rules, including for codes it must not process. Menus whose hook installs normally should look and behave as before.

The fault I care about most is in InstallHookUnsafe. It attaches OnApplicationThreadExit to Application.ThreadExit first and only then calls SetWindowsHookEx, storing whatever comes back in hookHandle. That native call reports failure with a zero handle, not an exception, and nothing here looks at the result. InstallHook then returns true unconditionally, because the only failure it recognises is something thrown inside its try block.

The order matters because the subscription and the handle are meant to go together. The comment at the top of InstallHookUnsafe already worries about leaving a second ThreadExit subscription, but that protection depends on a nonzero handle. With a zero handle the removal code has nothing to act on and leaves early, so the handler is never detached. Application.ThreadExit is a static event, so a handler left on it keeps the menu reachable until the thread ends, even if the owner has disposed it.

Take a menu opened three times on a thread where SetWindowsHookEx returns zero each time. Under the present lines, every popup adds one handler, leaves hookHandle at zero and gets true from InstallHook, so three subscriptions remain after the third popup. Under the new lines, each attempt sees the zero handle, returns false before touching the event, and leaves no subscription. The same holds if the native call throws: today the handler is already attached by then, whereas afterwards it has not been reached.

I could keep the order and detach the handler again when the handle is zero, but that needs cleanup on the throwing path as well. Creating the hook first and subscribing only once it is live makes a single rule cover both cases: a subscription exists only alongside a real handle. Nothing is lost in between, since the installation runs on the very thread whose exit is being watched, so that exit cannot slip in between the two statements. InstallHookUnsafe now returns a bool, which lets InstallHook pass on the truth instead of assuming it.

InstallHook also sets pendingMenuLoopInit before the hook exists, and that has to stay, because the first WM_ENTERMENULOOP must be consumed by the new hook. If no hook results, though, the flag describes a wait that will never end. I therefore let both the zero-handle path and the catch block fall through to one place that clears the flag and returns false. This is tidiness more than a visible fault, since the next attempt sets the flag again anyway. The catch still swallows a missing permission, so nothing new escapes to whoever opens the menu.

The other end is HookProc. Its closing comment admits that RemoveHook may already have zeroed the handle by the time CallNextHookEx runs. If the handle is 0x5A when the callback starts and the message causes removal, the present code passes zero to CallNextHookEx; with the handle copied into a local on entry it passes 0x5A. As far as I know, current Windows versions ignore that argument, so I do not claim that messages are lost today. Passing the handle the callback was actually entered with is still what the call asks for, and it costs one local.

HookProc also reads lParam as a CWPSTRUCT without looking at ncode. The hook contract says a negative code must be handed on without processing, so I return through CallNextHookEx before the structure is read. Codes of zero and above take the same path as now, and the message switch is untouched. That early return has to come after the handle is copied, so both exits pass the same value.

A test should force SetWindowsHookEx to return zero, which probably needs a seam around NativeWindowMethods, open the menu several times, and check that no ThreadExit handler remains and that the menu can be collected once released. A second case should make the native call throw and expect the same. A third should install normally, remove the hook from within a message, and check that the next hook is called with the original handle. A negative code should reach CallNextHookEx with lParam never dereferenced.

@@ -663,6 +663,7 @@
 		{
 			// The flag is set before the hook exists so that the first WM_ENTERMENULOOP seen by
 			// the new hook is consumed instead of removing the hook.
+			// If no hook results, the flag is cleared again below.
 			this.pendingMenuLoopInit = true;
 
 			try 
@@ -671,13 +672,17 @@
 				if (Utilities.CanAssert)
 					perm.Assert();
 
-				InstallHookUnsafe();
-				return true;
+				if (InstallHookUnsafe())
+					return true;
 			}
 			catch 
 			{
-				return false;  // we've failed to get the permissions needed
-			}
+				// we've failed to get the permissions needed; this ends like any other failure
+			}
+
+			// No hook is live, so there is no menu loop message left to wait for.
+			this.pendingMenuLoopInit = false;
+			return false;
 		}
 		#endregion // InstallHook
 
@@ -708,7 +713,8 @@
 		/// <summary>
 		/// Actually installs our hook proc to force custom processing of Windows messages.
 		/// </summary>
-		private void InstallHookUnsafe()
+		/// <returns>True if the hook is live; false if Windows refused to create it.</returns>
+		private bool InstallHookUnsafe()
 		{
 			// Reinstalling without removing first would leak the earlier native hook and leave a
 			// second ThreadExit subscription.
@@ -720,11 +726,18 @@
 			if ( null == this.hookCallBack )
 			     this.hookCallBack = new NativeWindowMethods.HookProc(this.HookProc);
 
-			// The ThreadExit handler unhooks if the UI thread ends while a menu is open. This hook
-			// is thread-local, created with the current thread id and no module handle.
+			// install a thread hook for our menu...
+			// This hook is thread-local, created with the current thread id and no module handle.
+			// A refused hook is reported by a zero handle, not by an exception.
+			this.hookHandle = NativeWindowMethods.SetWindowsHookEx(NativeWindowMethods.WH_CALLWNDPROC, this.hookCallBack, IntPtr.Zero, NativeWindowMethods.GetCurrentThreadIdApi());
+			if (this.hookHandle == IntPtr.Zero)
+				return false;
+
+			// The ThreadExit handler unhooks if the UI thread ends while a menu is open. It is
+			// attached only for a live hook, because RemoveHookUnsafe leaves early on a zero
+			// handle and would never detach it.
 			Application.ThreadExit += new EventHandler(this.OnApplicationThreadExit);
-			// install a thread hook for our menu...
-			this.hookHandle = NativeWindowMethods.SetWindowsHookEx(NativeWindowMethods.WH_CALLWNDPROC, this.hookCallBack, IntPtr.Zero, NativeWindowMethods.GetCurrentThreadIdApi());
+			return true;
 
 		}
 		#endregion //InstallHookUnsafe
@@ -762,6 +775,14 @@
 		{
 			const int WM_NCCREATE = 0x0081;
 			const int WM_ENTERMENULOOP = 0x0211;
+
+			// RemoveHook can zero the field while this message is being handled, so the handle is
+			// remembered here for the call to the next hook.
+			IntPtr currentHook = this.hookHandle;
+
+			// A negative code must be passed on without any processing.
+			if (ncode < 0)
+				return NativeWindowMethods.CallNextHookEx(currentHook, ncode, wParam, lParam);
 
 			// For WH_CALLWNDPROC, lParam points to a CWPSTRUCT that describes the message about to
 			// reach the window procedure.
@@ -805,9 +826,9 @@
 				}
 			}
 			
-			// The next hook is always called, even after RemoveHook has set the handle to zero in
+			// The next hook is always called, even after RemoveHook has set the field to zero in
 			// this same call, so other hooks on the thread still see the message.
-			return NativeWindowMethods.CallNextHookEx(this.hookHandle, ncode, wParam, lParam);
+			return NativeWindowMethods.CallNextHookEx(currentHook, ncode, wParam, lParam);
 		}
 		#endregion // HookProc
 
